The validation messages for a degradation point simulation don't help the user much. A useful life outside the range gets the same sentence whether it is too short or too long, and neither the rejected value nor the profile behind the lower limit is mentioned. If a profile's minimum life is above 1000, the message offers an impossible range. A missing profile only gets the validation library's stock text. Each case should say what is wrong and what to do about it. Which inputs pass or fail, and the key of the useful life failure, must stay the same.

The useful life check compares `UsefulLife` with the chosen profile's minimum life and with 1000, and adds one result when the value falls outside. The text of that result is always "The Useful life should be a value from " followed by the minimum and " to 1000". Two different mistakes share that sentence, and it leaves out two things the model knows at that moment: the value it rejected and the profile that set the lower limit.

The profile matters because the lower limit isn't fixed. It comes from `GetMinLife`, which works on the selected profile, so a life that is fine for one profile can be too short for another. Someone who changes only the profile and then sees a complaint about the useful life has no hint that the two are linked. The upper limit is the same for every profile, so naming the profile there would point at the wrong cause. That is why I want separate wording for too short and too long, with the profile named only in the first.

There is a worse case in the same condition. Nothing in these lines keeps the minimum life at or below 1000. If a profile's minimum is higher, every useful life fails one side or the other, and the message describes a range whose start lies past its end. Whether the calculator really returns such a value for existing profiles still has to be checked, but the condition allows it, and no number the user types can satisfy it. The only way out is another profile, so the message should say that. This case has to be tested before the too short one, because a low value with such a profile would otherwise be told to use the impossible range.

Concretely, take a minimum life of 20. With a useful life of 15, the present text is "The Useful life should be a value from 20 to 1000". The new text for a profile described as Concrete is "The Useful life of 15 is too short for the degradation profile 'Concrete'. It should be a value from 20 to 1000." With 1200 the present text is that same sentence again, while the new one is "The Useful life of 1200 is too long. It should be a value from 20 to 1000." With a minimum of 1200 and a life of 100, the present text asks for a value from 1200 to 1000. The new one says the profile needs at least 1200, that the maximum is 1000, and that another profile should be chosen.

The missing profile has the same kind of gap. `SelectedDegProfile` carries a bare `NotNullValidator`, so the failure uses whatever the library says about any null value. That state is reachable: the user control sets the property to null when nothing is selected in the profile box. Giving the attribute a `MessageTemplate` is enough to ask for a profile in plain words. The validator stays in the ruleset it is in now, and the template contains no braces, so the library's own formatting of it does no harm.

I considered lengthening the concatenation where the result is created. With three cases, though, it would bury the range condition under text. A small private method that picks the message keeps the check about validity and the wording somewhere else. The templates go into a nested class of constants, next to the existing `Properties` class; the attribute needs a compile-time constant anyway, so all four texts can live together. For the name I use `ShortDescription`, because the profile box fills its entries from it and the user will recognise it. It is passed as a format argument, so braces inside a description are harmless. The method can rely on a selected profile, since the range check is skipped when none is chosen.

The number 1000 would now appear in the condition and in every useful life text, so it becomes one private constant. The condition keeps the same comparisons: both ends stay inclusive, so 20 and 1000 still pass and 19 and 1001 still fail. The failure is still a single result with the target, key, tag and validator it has today. Only the message differs.

The thing a caller could notice is therefore the text. Code or tests that compare the old sentence literally would need adjusting; I don't expect any, but it is worth a search. The file's opening comment describes the check, so it should also mention that the messages tell the cases apart.

Tests should pin down the text for a life one below the minimum, including the value and the profile description, and the text for 1001, which should not name the profile. A profile with a minimum above 1000 needs a case showing that the message asks for another profile, both for a low life and for one above 1000. A null profile should give the new request to choose one. The existing tests already set the life to the minimum and to one below it, and those boundaries should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of a degradation point simulation: the profiles to choose from, the chosen
  * profile, the strategy and the useful life. Self-validation checks that the useful life lies
- * between the chosen profile's minimum life and 1000. DPSimulationPresenter reads these values
- * when it runs a simulation.
+ * between the chosen profile's minimum life and 1000, and its messages tell apart a life that is
+ * too short, one that is too long and a profile that no life can satisfy. DPSimulationPresenter
+ * reads these values when it runs a simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     [HasSelfValidation]
     public class DPSimulationModel : BaseBusinessObject
     {
+        /// <summary>
+        /// The longest useful life that is accepted, whichever profile is chosen.
+        /// </summary>
+        private const int MaxUsefulLife = 1000;
+
         public IEnumerable<IDegradationProfile> AvailableDegradationProfiles { get; private set; }
-        [NotNullValidator]
+        [NotNullValidator(MessageTemplate = Messages.ProfileRequired)]
         public IDegradationProfile SelectedDegProfile { get; set; }
         public DegradationStrategyOption DegradationStrategy { get; set; }
         public int UsefulLife { get; set; }
@@ -50,6 +56,25 @@
             return MinimumLifeCalculator.GetMinimumLife(degProfile.Conditions.Select(r => r.RULPercentage).ToList(), degProfile.ShortDescription);
         }
 
+        /// <summary>
+        /// Picks the message for a useful life that failed the range check. A profile must be chosen.
+        /// </summary>
+        private string GetUsefulLifeMessage(int minLife)
+        {
+            var profileName = SelectedDegProfile.ShortDescription;
+            // Comes first, because no useful life is valid for such a profile and a range would
+            // only mislead the user.
+            if (minLife > MaxUsefulLife)
+            {
+                return string.Format(Messages.NoValidUsefulLife, profileName, minLife, MaxUsefulLife);
+            }
+            if (UsefulLife < minLife)
+            {
+                return string.Format(Messages.UsefulLifeTooShort, UsefulLife, profileName, minLife, MaxUsefulLife);
+            }
+            return string.Format(Messages.UsefulLifeTooLong, UsefulLife, minLife, MaxUsefulLife);
+        }
+
         [SelfValidation(Ruleset = Properties.UsefulLife)]
         private void CheckUsefulLife(ValidationResults results)
         {
@@ -62,13 +87,27 @@
             var minLife = this.GetMinLife(SelectedDegProfile);
             // Both ends are inclusive. For example, if the minimum life is 20, then 15 fails,
             // while 20 and 1000 pass.
-            if (UsefulLife < minLife || UsefulLife > 1000)
+            if (UsefulLife < minLife || UsefulLife > MaxUsefulLife)
             {
                 results.AddResult(
                     new ValidationResult(
-                        "The Useful life should be a value from " + minLife + " to 1000",
+                        GetUsefulLifeMessage(minLife),
                         this, Properties.UsefulLife, string.Empty, null));
             }
+        }
+
+        /// <summary>
+        /// The validation messages shown to the user.
+        /// </summary>
+        internal class Messages
+        {
+            public const string ProfileRequired = "Please choose a degradation profile.";
+            public const string NoValidUsefulLife =
+                "The degradation profile '{0}' needs a Useful life of at least {1}, but the maximum is {2}. Please choose another profile.";
+            public const string UsefulLifeTooShort =
+                "The Useful life of {0} is too short for the degradation profile '{1}'. It should be a value from {2} to {3}.";
+            public const string UsefulLifeTooLong =
+                "The Useful life of {0} is too long. It should be a value from {1} to {2}.";
         }
 
         internal class Properties
